The watchdog that force-ends a table message after the timeout is unreliable. It polls once a second, so the timeout fires anywhere from 10 to 11 seconds. It measures time with the wall clock, so a change of the device time can end a message at once or let it run for hours. Its busy-flag handling races with the consumer thread and can leave two messages running. It is stopped with Thread.Abort, which can cut off an acknowledgement halfway.

The message-invocation lifecycle should be rebuilt so that:
- a message is force-ended at its timeout;
- changes of the system clock have no effect on the timeout;
- only one message ever runs at a time;
- disposing the table stops the watchdog cleanly.

Right now the table hands out queued messages one at a time. `DequeueMessage` sets `mMessageInvoking`, stamps `mBeginInvokeTime` with `DateTime.Now` and dequeues under `mLocker`. The message's `Invoked` event later reaches `OnEndInvokedMessage`, which acknowledges it and clears the flag if the message is still `mCurrentMessage`.

A watchdog lambda built in the constructor loops with `Thread.Sleep(1000)`. On each pass, if the table is not paused and a message is running, it compares `DateTime.Now - mBeginInvokeTime` with `MessageInvokingTimeout` (10 seconds). When the limit is reached it calls `EndInvoked` on the current message and clears the flag if nothing new has been handed out. `Dispose` aborts the thread and sets `mIsDisposed`.

Several weaknesses sit in that machinery, and they share one cause: the watchdog and the invocation state were built without a common clock, a common lock or a way to be woken.

The first weakness is the timing itself. A one-second sleep loop can only notice the deadline at the next tick, so the actual timeout drifts by up to a second. The clock is also `DateTime.Now`, which follows the system time. Say a message is handed out at 0 s and the device clock jumps forward an hour at 2 s. On the check at about 3 s the elapsed time reads about 3603 seconds, and the message is force-ended seven seconds early. If the clock jumps back an hour instead, the check keeps seeing an elapsed time below the timeout until about 3610 s. For all that time the table hands out nothing more, because `DequeueMessage` returns null while `mMessageInvoking` is true.

The second weakness is the thread safety of the flag. `DequeueMessage` tests `mMessageInvoking` and the queue count, then sets the flag, all outside the lock. The watchdog's closing check, `if (mCurrentMessage == message) mMessageInvoking = false;`, is not locked either. One interleaving goes wrong. The watchdog reads `mCurrentMessage` and finds it equal to the timed-out message. Then the consumer, freed because `EndInvoked` already cleared the flag through `OnEndInvokedMessage`, dequeues the next message and sets the flag to true. Then the watchdog writes false. The next `DequeueMessage` now hands out a third message while the second is still running. The same unlocked compare-and-clear sits in `OnEndInvokedMessage`. `ResetMessage` also clears the flag and `mIsPaused` outside the lock, and `OnDisconnected` sets `mIsPaused` outside it. `MessageCount` and `IsMessageInvoking` read the state bare as well.

The third weakness is shutdown. `Thread.Abort` can hit the watchdog in the middle of `EndInvoked`, which may be partway through sending `Table.Action.MsgHandled`. The thread is also a foreground thread, so a table that is never disposed keeps a thread alive indefinitely. Finally, an exception thrown by any subscriber of `EndInvoked` on the watchdog thread ends the loop for good, and from then on no message ever times out.

I considered fixing each of these narrowly: wrapping a few statements in `lock`, shortening the sleep, switching to `DateTime.UtcNow`. But UtcNow still jumps when the device clock is corrected. A shorter sleep only trades drift for wake-ups. Locking around the existing lambda still leaves it unable to react when a message is handed out. So I am rewriting the watchdog as a named method, `RunWatchDog`, built from three parts.

First, a monotonic `System.Diagnostics.Stopwatch` (`mInvokeClock`), started when the table is constructed. `mBeginInvokeTime` becomes milliseconds on that stopwatch. I write the type fully qualified rather than importing `System.Diagnostics`, because that namespace's `Debug` would make the file's unqualified `Debug.LogWarning` calls ambiguous with `UnityEngine.Debug`.

Second, an `AutoResetEvent` that wakes the watchdog. On each pass the watchdog reads the state under `mLocker`. If a message is running and the table is not paused, it computes the remaining milliseconds and waits exactly that long. Otherwise it waits with `System.Threading.Timeout.Infinite`. `DequeueMessage` sets the event after a hand-out, so an idle watchdog takes up the new deadline straight away. A wake-up without a state change only causes one more read of the state, so a stray signal is harmless.

Third, every transition of `mMessageInvoking`, `mCurrentMessage`, `mBeginInvokeTime` and `mIsPaused` now happens under `mLocker`. That covers the check-and-hand-out in `DequeueMessage`, the compare-and-clear in `OnEndInvokedMessage` and in the watchdog, the pause in `OnDisconnected`, and the reset. The stopwatch is read only inside those locked sections, so sharing it between threads is safe.

The watchdog calls `EndInvoked` outside the lock. That call runs arbitrary subscribers, including the acknowledgement that goes through `SendAction`. Holding the lock there would block the consumer and the network callbacks for as long as those subscribers take. Only the final compare-and-clear is locked, which is exactly the step that raced before. The `EndInvoked` call is wrapped in a try/catch that logs through `Debug.LogException`, so a faulty subscriber cannot stop the watchdog. The timeout warning keeps its existing text and the stop log keeps its message. The `mIsDogRunning` start-once logic stays, and it now runs under the same lock as the hand-out.

The thread is marked `IsBackground` and given a name. `Dispose` no longer aborts it. It sets `mIsDisposed`, which becomes volatile because the loop reads it without the lock, and then sets the event. The loop then exits at once, unless it is inside a force-end, which it finishes first. If `Dispose` runs before the watchdog ever started, setting the event only leaves it signaled, so a later first wait would return at once. If a later first `DequeueMessage` starts the thread anyway, the loop sees `mIsDisposed` and exits at once, as it did before. I leave the event undisposed, because a running watchdog could still touch it; its handle is released by finalization. The clear of the queue in `Dispose` also moves under the lock, like every other queue access.

Pausing works without a signal. A watchdog waiting out a deadline wakes at that deadline, finds `mIsPaused` set and waits without limit. `ResetMessage` clears both the flag and the pause under the lock, so no message remains to be timed.

Some edge cases need care. If the computed remaining time is zero or less, the message is treated as timed out on that pass. A message that was current but is null while the flag is set keeps the old behaviour: "未知" in the warning, then the flag is cleared. The cast of the remaining time to `int` is safe, because it never exceeds `MessageInvokingTimeout * 1000`. `DequeueMessage` now returns its local copy of the message rather than re-reading `mCurrentMessage` after the lock.

Nothing a caller sees changes, apart from timing and the race. `DequeueMessage` still returns null before entering, while a message runs, and when the queue is empty. `IsMessageInvoking` and `MessageCount` return the same values, now read under the lock. The constructor comment about one-second polling and the `Dispose` comment about `Abort` become false, so both are rewritten, along with the comments on `mLocker`, `mBeginInvokeTime`, `mIsDisposed` and `mIsPaused`.

A test should pin down these cases:
- A message handed out and never ended is force-ended at roughly 10 seconds, not 11.
- Moving the system clock during a hand-out changes nothing.
- A consumer that ends a message and dequeues the next one while the watchdog times out the previous one never ends up with `IsMessageInvoking` false while a message is running.
- `Dispose` stops the loop promptly and logs the stop message.
- A subscriber of `EndInvoked` that throws on the watchdog thread does not stop later timeouts.

@@ -33,7 +33,10 @@
 		/// </summary>
 		private Queue<GameTableMessage> mMessages;
 		/// <summary>
-		/// This lock guards the queue: enqueueing, DequeueMessage and ResetMessage.
+		/// This lock guards the queue and the invocation state below (mMessageInvoking,
+		/// mBeginInvokeTime, mCurrentMessage, mIsPaused): enqueueing, DequeueMessage, ResetMessage,
+		/// the end of a message and the watchdog's deadline check all take it, because the event
+		/// callbacks, the polling consumer and the watchdog run on different threads.
 		/// </summary>
 		private object mLocker = new object();
 		/// <summary>
@@ -42,9 +45,15 @@
 		/// </summary>
 		private bool mMessageInvoking = false;
 		/// <summary>
-		/// Set at each dequeue; the watchdog measures the timeout from this time.
-		/// </summary>
-		private DateTime mBeginInvokeTime;
+		/// Milliseconds on mInvokeClock at each dequeue; the watchdog measures the timeout from
+		/// this point. A monotonic clock is used so that a change of the system time neither
+		/// ends a message early nor keeps it running past its timeout.
+		/// </summary>
+		private long mBeginInvokeTime;
+		/// <summary>
+		/// Monotonic clock for the invocation timeout; read only under mLocker.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch mInvokeClock = System.Diagnostics.Stopwatch.StartNew();
 		/// <summary>
 		/// The last message handed out; the watchdog ends it on timeout and OnEndInvokedMessage
 		/// compares against it.
@@ -52,14 +61,22 @@
 		private GameTableMessage mCurrentMessage;
 		private Thread mWatchDog;
 		/// <summary>
+		/// Wakes the watchdog before its deadline: DequeueMessage sets it so the new message's
+		/// deadline is taken up, and Dispose sets it so the loop stops at once.
+		/// </summary>
+		private AutoResetEvent mWatchDogSignal = new AutoResetEvent(false);
+		/// <summary>
 		/// A Thread can be started only once, so this flag makes DequeueMessage start the watchdog
-		/// on the first hand-out only.
+		/// on the first hand-out only. It is read and set under mLocker.
 		/// </summary>
 		private bool mIsDogRunning = false;
-		private bool mIsDisposed = false;
+		/// <summary>
+		/// Read by the watchdog on every pass without the lock, hence volatile.
+		/// </summary>
+		private volatile bool mIsDisposed = false;
 		/// <summary>
 		/// Set while disconnected so the watchdog does not time out the running message;
-		/// ResetMessage clears it.
+		/// ResetMessage clears it. Guarded by mLocker.
 		/// </summary>
 		private bool mIsPaused = false;
 
@@ -98,7 +115,13 @@
 		/// </summary>
 		internal int MessageCount
 		{
-			get { return mMessages.Count; }
+			get
+			{
+				lock (mLocker)
+				{
+					return mMessages.Count;
+				}
+			}
 		}
 
 		/// <summary>
@@ -111,7 +134,13 @@
 		/// </summary>
 		internal bool IsMessageInvoking
 		{
-			get { return mMessageInvoking; }
+			get
+			{
+				lock (mLocker)
+				{
+					return mMessageInvoking;
+				}
+			}
 		}
 
 		/// <summary>
@@ -133,33 +162,13 @@
 			BindDefaultEvents();
 			mIsDisposed = false;
 			mIsDogRunning = false;
-			// The loop polls once a second, so a message handed out at 0 s is force-ended on the
-			// first check at or past 10 s, somewhere between 10 and 11 s; the loop exits within a
-			// second of mIsDisposed being set.
-			mWatchDog = new Thread(() =>
-			{
-				while (!mIsDisposed) 
-				{
-					System.Threading.Thread.Sleep(1000);
-					if (!mIsPaused && mMessageInvoking) 
-					{
-						if ((DateTime.Now - mBeginInvokeTime).TotalSeconds >= MessageInvokingTimeout)
-						{
-							Debug.LogWarning(string.Format("消息[{0}]处理超时，请确保是否调用了消息的 EndInvoked() 方法", mCurrentMessage != null ? mCurrentMessage.Type : "未知"));
-							var message = mCurrentMessage;
-							if (message != null) 
-							{
-								message.EndInvoked();
-							}
-							// This is set again in case EndInvoked found no subscriber because the
-							// handler had already unsubscribed, unless the next message is already out.
-							if (mCurrentMessage == message)
-								mMessageInvoking = false;
-						}
-					}
-				}
-				UnityEngine.Debug.Log("GameTable WatchDog Stop !!!");
-			});
+			// The watchdog sleeps until the running message's deadline rather than polling, so a
+			// message handed out at 0 s is force-ended at about 10 s; see RunWatchDog. It is a
+			// background thread so that it never keeps the process alive when a table is not
+			// disposed.
+			mWatchDog = new Thread(RunWatchDog);
+			mWatchDog.IsBackground = true;
+			mWatchDog.Name = "GameTable WatchDog";
 
 			// Stays subscribed for the object's lifetime; Dispose removes it.
 			SoldaRex.AppContext.AppFocusChanged += OnFocusChanged;
@@ -434,9 +443,14 @@
 			// nothing, so the message is not acknowledged twice.
 			target.Invoked -= OnEndInvokedMessage;
 			// Clearing this flag lets the next DequeueMessage hand out the following message. A
-			// message handed out before a reset ends without touching the one now running.
-			if (target == mCurrentMessage)
-				mMessageInvoking = false;
+			// message handed out before a reset ends without touching the one now running. The
+			// comparison and the clear happen under the lock, so a DequeueMessage on another
+			// thread cannot hand out the next message in between.
+			lock (mLocker)
+			{
+				if (target == mCurrentMessage)
+					mMessageInvoking = false;
+			}
 			if (dispose)
 			{
 				target.Dispose();
@@ -457,26 +471,94 @@
 			{
 				return null;
 			}
-			if (mMessageInvoking || mMessages.Count < 1)
-			{
-				return null;
-			}
-			// The busy flag and timestamp are set before the message is taken, so the watchdog
-			// counts from the hand-out.
-			mMessageInvoking = true;
-			mBeginInvokeTime = DateTime.Now;
+			GameTableMessage message;
 			lock (mLocker)
 			{
+				// The busy check and the hand-out form one step under the lock, so a consumer on
+				// another thread, or the watchdog releasing a timed-out message, cannot slip in
+				// between and leave two messages running. The timestamp is taken at the hand-out,
+				// so the watchdog counts from there.
+				if (mMessageInvoking || mMessages.Count < 1)
+				{
+					return null;
+				}
+				mMessageInvoking = true;
+				mBeginInvokeTime = mInvokeClock.ElapsedMilliseconds;
 				mCurrentMessage = mMessages.Dequeue();
-			}
-
-			if (!mIsDogRunning) 
-			{
-				mIsDogRunning = true;
-				mWatchDog.Start();
-			}
-			return mCurrentMessage;
-
+				message = mCurrentMessage;
+
+				if (!mIsDogRunning)
+				{
+					mIsDogRunning = true;
+					mWatchDog.Start();
+				}
+			}
+			// The watchdog may be waiting with no deadline; waking it lets it take up this one.
+			mWatchDogSignal.Set();
+			return message;
+		}
+
+		/// <summary>
+		/// Body of the watchdog thread. While a message runs and the table is not paused it waits
+		/// until that message's deadline, otherwise it waits until woken; DequeueMessage and
+		/// Dispose wake it through mWatchDogSignal. A message still current at its deadline is
+		/// force-ended here.
+		/// </summary>
+		private void RunWatchDog()
+		{
+			while (!mIsDisposed)
+			{
+				bool timedOut = false;
+				GameTableMessage message = null;
+				int wait = System.Threading.Timeout.Infinite;
+				lock (mLocker)
+				{
+					if (!mIsPaused && mMessageInvoking)
+					{
+						long remaining = MessageInvokingTimeout * 1000L - (mInvokeClock.ElapsedMilliseconds - mBeginInvokeTime);
+						if (remaining <= 0)
+						{
+							timedOut = true;
+							message = mCurrentMessage;
+						}
+						else
+						{
+							wait = (int)remaining;
+						}
+					}
+				}
+
+				if (!timedOut)
+				{
+					// A wake-up only leads to the state being read again, so a signal that arrives
+					// while nothing changed costs one extra pass.
+					mWatchDogSignal.WaitOne(wait);
+					continue;
+				}
+
+				Debug.LogWarning(string.Format("消息[{0}]处理超时，请确保是否调用了消息的 EndInvoked() 方法", message != null ? message.Type : "未知"));
+				if (message != null)
+				{
+					// EndInvoked runs the message's subscribers, including the acknowledgement,
+					// outside the lock; an exception there is logged so it cannot end the watchdog.
+					try
+					{
+						message.EndInvoked();
+					}
+					catch (Exception e)
+					{
+						Debug.LogException(e);
+					}
+				}
+				lock (mLocker)
+				{
+					// This is set again in case EndInvoked found no subscriber because the handler
+					// had already unsubscribed, unless the next message is already out.
+					if (mCurrentMessage == message)
+						mMessageInvoking = false;
+				}
+			}
+			UnityEngine.Debug.Log("GameTable WatchDog Stop !!!");
 		}
 
 		#endregion
@@ -600,7 +682,10 @@
 		{
 			// Pauses the watchdog and unregisters every handler from AppContext, but keeps
 			// mEventHandlers so that OnReconnected can register them again.
-			mIsPaused = true;
+			lock (mLocker)
+			{
+				mIsPaused = true;
+			}
 			foreach (var item in mEventHandlers)
 			{
 				foreach (var handler in item.Value)
@@ -640,11 +725,12 @@
 			{
 				mMessages.Clear();
 				mMessages.TrimExcess();
-			}
-			// Clearing this lets DequeueMessage hand out new messages even if the previous one
-			// never ended; clearing mIsPaused resumes the watchdog.
-			mMessageInvoking = false;
-			mIsPaused = false;
+				// Clearing this lets DequeueMessage hand out new messages even if the previous one
+				// never ended; clearing mIsPaused resumes the watchdog. Both change under the lock
+				// together with the queue, so the watchdog never sees one without the other.
+				mMessageInvoking = false;
+				mIsPaused = false;
+			}
 		}
 
 
@@ -654,14 +740,12 @@
 
 		public virtual void Dispose()
 		{
-			try
-			{
-				// Any exception from Abort is swallowed; setting mIsDisposed afterwards also ends
-				// the watchdog loop on its next check.
-				mWatchDog.Abort();
-			}
-			catch { }
+			// The watchdog is stopped cooperatively instead of being aborted: the flag ends its
+			// loop and the signal cuts short any wait, so it exits at once unless it is in the
+			// middle of force-ending a message, which it then finishes first. Setting the signal
+			// before the watchdog ever started only makes a later first pass return at once.
 			mIsDisposed = true;
+			mWatchDogSignal.Set();
 			foreach (var item in mEventHandlers)
 			{
 				foreach (var handler in item.Value)
@@ -671,7 +755,10 @@
 			}
 			// Once this map is cleared, a later OnReconnected has nothing to register.
 			mEventHandlers.Clear();
-			mMessages.Clear();
+			lock (mLocker)
+			{
+				mMessages.Clear();
+			}
 
 			SoldaRex.AppContext.AppFocusChanged -= OnFocusChanged;
 		}
